The rolling test cannot fail when the logger stops rolling. If nothing is moved aside, the filler stays in t-roll.log and the new line is simply appended after it, so the file still ends with "message=after roll". The rolled-file check accepts any 1 MiB t-roll file, including ones left in the log directory by earlier runs.

The test should pass only when this run's filler was really rolled. The new line must land in a fresh file, and the logger must not roll again on the line after it.

The rolling test writes exactly 1,048,576 bytes of 'x' into t-roll.log and logs "after roll". After a Flush it makes two checks. The first is that the trimmed file text ends with "message=after roll". The second is that some file matching "t-roll.*.log" in the log directory is exactly 1,048,576 bytes long. Both checks can pass when the logger does not roll at all.

Take the first check in the case where no roll happens. The file then holds the million x's followed by the formatted line. Whether or not there is a line break between them, the trimmed text still ends with "message=after roll", so the EndsWith assertion says nothing about rolling. The second check is weak in its own way, and the existing comment admits it: Contains is used "because other rolled t-roll files may already exist". Every earlier successful run leaves a 1 MiB rolled file in the log directory, because the test never cleans up. After one good run, a later run where rolling is broken still finds a matching file and passes.

So the test only proves anything on a clean machine. That is the wrong way round: a regression in rolling would most likely be caught on a developer's box, and that box already has old rolled files.

Three other tests in this class already solve a similar problem with a fresh Guid marker. Log files are shared, so each of them keeps only the lines holding its own marker. The rolling test never adopted that. My fix is to make the filler itself carry the marker.

I build the filler as 'x' repeated for the size minus the marker's length, then append the 32-character "N" marker. That keeps the file at exactly 1,048,576 bytes, and WriteAllText with its default encoding writes ASCII characters one byte each with no BOM. The rolled copy of this run can then be recognised by content rather than by size. I search the rolled files for ones containing the marker, and require exactly one of them. Its text must equal the filler, and its length must still be the 1,048,576 bytes the old check demanded, so nothing is loosened.

I also considered taking a snapshot of the rolled file names before logging and looking for a new name afterwards. I reject that because the naming scheme is not pinned down here. If rolled files are numbered and shifted on each roll, the new file can reuse an existing name and the snapshot comparison breaks. Matching on the marker works whatever the names are.

For the fresh file, I read it line by line instead of as one trimmed string. No line may start with the x filler. Of the lines holding the marker, there must be exactly two, and each must match LinePattern with channel "t-roll" and level Info. LinePattern is anchored with ^ and $, so each match also pins the message, which covers what the old EndsWith was after.

Consider the broken-roll case under the new lines. The filler has no trailing newline, so the first appended line would probably be glued onto it: a single line of x's, then the marker, then the date and the rest of the entry. That line starts with x's, so DoesNotContain fails. If the logger did insert a newline, the filler would become its own line containing the marker, giving three marked lines instead of two. Either way the test fails. Under the old lines, both cases pass.

I also want the test to pin down the "once" in its name. I log two lines after the filler, "first after roll" and "second after roll", both tagged with the marker. The first call should find the file full and roll it. The second goes to a fresh file only a line or so long and must not roll.

If the logger rolled on every call, the first marked line would be moved into a second rolled file. Two rolled files would then contain the marker, and Assert.Single fails. The fresh file would hold one marked line instead of two, and the count check fails too. This also catches a size comparison that is off in the direction of rolling too eagerly. Both new messages use only letters, spaces and hex digits, so they drop into LinePattern without escaping, as its comment requires.

The size appears in several places now: filler length, rolled length check, comments. So I give it a named constant next to LinePattern, documented as the size at which t-roll is expected to roll. It has to agree with the t-roll settings that TestConfig writes into logging-config.json. That is presumably 1 MiB, as the old comment implies, but it still has to be checked there.

Some edge cases need thought. Reading every rolled t-roll file to look for the marker costs about a megabyte per earlier run. That is acceptable in a test, and far better than trusting file sizes. t-roll is only used by this test, and xUnit runs tests within a class one after another, so nothing else writes to t-roll.log between the filler and the checks. I still filter the fresh file by marker, like the other tests do, so a header line the logger might write on a new file would not upset the count. Finally, the header comment says each test tags its messages with a marker. I extend it to say that the rolling test also puts the marker in its filler, because rolled files from earlier runs stay in the directory.

@@ -2,7 +2,9 @@
  * Tests the Logger with the channel settings TestConfig.Init loads, mostly by reading the log
  * files it writes. The tests cover line format, level filtering, repeat limiting, rolling, and
  * posting to a central log URL. Each test tags its messages with a fresh Guid marker and keeps
- * only the file lines holding it, because log files are shared between tests. Central posting is
+ * only the file lines holding it, because log files are shared between tests. The rolling test also
+ * puts its marker in the filler it writes, because rolled files from earlier runs stay behind in the
+ * log directory and must not satisfy its checks. Central posting is
  * observed through an HttpListener on TestConfig.CentralLogPort that records each request's path
  * and body. A separate AppDomain starts the logger while its config file is locked.
  */
@@ -29,6 +31,12 @@
         private const string LinePattern = @"^\d\d/\d\d/\d\d\d\d \d\d:\d\d:\d\d\.\d\d\d \| (entity=[^|]+ \| )?machine=[^|]+ \| process=\d+ \| channel={0} \| level={1} \| message={2}$";
 
         /// <summary>
+        /// The size at which t-roll's file is expected to roll, matching its settings in TestConfig;
+        /// a file of this many bytes is full and the next line goes to a fresh file.
+        /// </summary>
+        private const int RollSizeBytes = 1048576;
+
+        /// <summary>
         /// xUnit builds a new instance for each test, so Init runs before every test.
         /// </summary>
         public LoggerTests() => TestConfig.Init();
@@ -60,19 +68,34 @@
         [Fact]
         public void Log_RollsTheFileOnceItReachesMaxSize()
         {
+            var marker = Guid.NewGuid().ToString("N");
             var log = Logger.GetLogger("t-roll");
             var path = Path.Combine(log.Directory, "t-roll.log");
             Directory.CreateDirectory(log.Directory);
-            // Exactly 1,048,576 bytes of filler; the test expects the next log call to move this
-            // file aside and start a fresh one.
-            File.WriteAllText(path, new string('x', 1048576));
-            log.LogInfo("after roll");
+            // Exactly RollSizeBytes of filler on one line that ends in the marker, so the file
+            // rolled by this run can be told apart from the ones earlier runs left behind.
+            var filler = new string('x', RollSizeBytes - marker.Length) + marker;
+            File.WriteAllText(path, filler);
+            // The first call finds the file full and moves it aside; the second goes to the fresh
+            // file, which is far below the limit, so it must not roll again.
+            log.LogInfo("first after roll " + marker);
+            log.LogInfo("second after roll " + marker);
             log.Flush();
 
-            Assert.EndsWith("message=after roll", File.ReadAllText(path).Trim());
-            // A rolled file keeps exactly the filler; Contains is used because other rolled t-roll
-            // files may already exist.
-            Assert.Contains(Directory.GetFiles(log.Directory, "t-roll.*.log"), f => new FileInfo(f).Length == 1048576);
+            // Without a roll the lines would be appended after the filler and the file would still
+            // end with the last message, so the fresh file is checked line by line instead.
+            var lines = File.ReadAllLines(path);
+            Assert.DoesNotContain(lines, l => l.StartsWith("xxxxxxxx"));
+            var marked = lines.Where(l => l.Contains(marker)).ToArray();
+            Assert.Equal(2, marked.Length);
+            Assert.Matches(string.Format(LinePattern, "t-roll", "Info", "first after roll " + marker), marked[0]);
+            Assert.Matches(string.Format(LinePattern, "t-roll", "Info", "second after roll " + marker), marked[1]);
+            // Exactly one rolled file holds the marker and it keeps the filler unchanged; a second
+            // roll would have moved the first line into another rolled file.
+            var rolled = Directory.GetFiles(log.Directory, "t-roll.*.log").Where(f => File.ReadAllText(f).Contains(marker)).ToArray();
+            Assert.Single(rolled);
+            Assert.Equal(RollSizeBytes, new FileInfo(rolled[0]).Length);
+            Assert.Equal(filler, File.ReadAllText(rolled[0]));
         }
 
         [Theory]
